A view that wants to show the state of the current session cannot keep itself up to date. When the device name, the loaded file name, the device version, the streaming state or event mode is assigned on the shared model, nothing tells bound views, so they keep showing the old value until some code refreshes them by hand. Please let views bind to all five and follow each new assignment. Views should also be able to bind directly to the file name without its folder and to the version as dotted text, both simply empty while nothing is set. Existing reads and assignments must keep working as they do.

The model is meant to be bound to, yet several of the values that describe a session are silent. The setters of DeviceName and FileName only store the value, and the comment above the first one says outright that a bound view does not refresh. IsStreaming, CurrentDeviceVersion and IsICInEventMode are auto-properties, so they have no place where a notification could be raised at all.

The effect shows in how the shell works today: it copies DeviceName into a text control by hand and splits FileName on the backslash to get the short name. Each such copy is right only at the moment it is made. If the name is assigned afterwards, somebody has to remember to copy it again. A status line that shows streaming or event mode would need polling or the same manual pushing.

The remedy that suits this class is to raise the change event from each setter through OnPropertyChanged with the literal property name, which is how the model already notifies. The two plain setters gain a call, and the three auto-properties get backing fields so that they can do the same. Types, accessors and defaults stay put: the two flags still start as false, and the version list still starts as null. Code that assigns or reads them compiles and gets what it gets now.

Two of the values are awkward to show even when they notify. FileName may carry a whole path, and the version is a List<int>, which is no use as display text. I could leave both to value converters in each view, but then the same small rule would be repeated wherever the session is displayed. Two read-only properties next to their sources, FileNameWithoutFolder and DeviceVersionText, keep the rule in one spot. Because they are computed on read, they cannot drift from the value they derive from.

A derived property needs its own notification, though. A binding to FileNameWithoutFolder does not react to an event that names FileName. So the FileName setter raises both names, and the CurrentDeviceVersion setter raises its own name and DeviceVersionText. The field is stored before either event, so a handler that reads back sees the new value.

Take FileName assigned as C:\Data\demo.xml. At present the string is stored and nobody hears of it. With the change the same string is stored, two events follow, and FileNameWithoutFolder gives demo.xml. For a bare demo.xml, LastIndexOf returns -1, the substring starts at 0 and the whole name comes back. A path that ends in a backslash gives an empty string, which matches what splitting and taking the last part yields. I prefer this to Path.GetFileName because it follows the backslash rule the shell already uses and needs no extra import.

For the version, assigning a list holding 6, 2 and 1 raises nothing today. Afterwards it raises two events and DeviceVersionText reads 6.2.1. Before any assignment the list is null, and the text is then empty instead of throwing, since a view may well bind before a device has been read. An empty list also gives empty text. One limit remains: a List<int> does not report its own changes, so adding to the list in place alters the text on the next read but raises no event. I state that in the property's comment, because swapping the type for an observable one would break callers that assign a List<int>.

I considered raising only when the value really differs. That would cut some noise if the streaming flag is assigned repeatedly with the same value, but it would make these setters behave unlike the model's usual unconditional notification. It would also hide a reassignment of the same list after its contents were altered, which is a handy way to refresh the version text. So every assignment notifies, and a binding that is told about an unchanged value merely reads it again.

Threads deserve a thought, since IsStreaming and IsICInEventMode are probably set from communication code off the UI thread. WPF bindings marshal a change of a single property to the UI thread themselves, so plain bindings are fine. A handler attached directly to PropertyChanged runs on whichever thread did the assignment. Any existing handler of that sort will now be called for more names, so it is worth checking that such handlers look at the name they receive.

Tests should subscribe to PropertyChanged on a fresh ICModel and pin the exact names raised: one for DeviceName, IsStreaming and IsICInEventMode, two each for FileName and CurrentDeviceVersion. They should also cover the derived texts for null, for a bare name, for a full path and for a version of several numbers. The comment on DeviceName that says no event is raised becomes false, so it has to go along with the behaviour it describes.

@@ -94,11 +94,10 @@
         public string DeviceName
         {
             get { return _devicename; }
-            // The DeviceName setter raises no change event, so a bound view does not refresh when
-            // this is assigned. FileName behaves the same way.
             set
             {
                 _devicename = value;
+                OnPropertyChanged("DeviceName");
             }
         }
 
@@ -112,7 +111,18 @@
             set
             {
                 _filename = value;
-            }
+                OnPropertyChanged("FileName");
+                OnPropertyChanged("FileNameWithoutFolder");
+            }
+        }
+
+        /// <summary>
+        /// The part of FileName after the last backslash, for display. Empty while FileName is
+        /// null.
+        /// </summary>
+        public string FileNameWithoutFolder
+        {
+            get { return _filename == null ? string.Empty : _filename.Substring(_filename.LastIndexOf('\\') + 1); }
         }
 
 
@@ -132,10 +142,19 @@
         /// </summary>
         public bool DoListen { get; set; }
 
+        private bool _isStreaming;
         /// <summary>
         /// Is false if IC is not streaming data
         /// </summary>
-        public bool IsStreaming { get; set; }
+        public bool IsStreaming
+        {
+            get { return _isStreaming; }
+            set
+            {
+                _isStreaming = value;
+                OnPropertyChanged("IsStreaming");
+            }
+        }
 
         /// <summary>
         /// is used to see if we need to stop trying to communicate
@@ -358,10 +377,29 @@
         /// </summary>
         public string ProductPageURL { get; set; }
 
-        /// <summary>
-        /// holds the version of the device being used
-        /// </summary>
-        public List<int> CurrentDeviceVersion { get; set; }
+        private List<int> _currentDeviceVersion;
+        /// <summary>
+        /// holds the version of the device being used. Change events are raised only when the list
+        /// is assigned, not when its items are changed in place.
+        /// </summary>
+        public List<int> CurrentDeviceVersion
+        {
+            get { return _currentDeviceVersion; }
+            set
+            {
+                _currentDeviceVersion = value;
+                OnPropertyChanged("CurrentDeviceVersion");
+                OnPropertyChanged("DeviceVersionText");
+            }
+        }
+
+        /// <summary>
+        /// CurrentDeviceVersion as dotted text, for display. Empty while no version is set.
+        /// </summary>
+        public string DeviceVersionText
+        {
+            get { return _currentDeviceVersion == null ? string.Empty : string.Join(".", _currentDeviceVersion); }
+        }
 
         /// <summary>
         /// holds the version of the device as bytes
@@ -373,10 +411,19 @@
         /// </summary>
         public Dictionary<String, int> SettingPathsForMath_Logging { get; set; } = new Dictionary<String, int>();
 
+        private bool _isICInEventMode;
         /// <summary>
         /// Is True if the IC is in Event Mode
         /// </summary>
-        public bool IsICInEventMode { get; set; }
+        public bool IsICInEventMode
+        {
+            get { return _isICInEventMode; }
+            set
+            {
+                _isICInEventMode = value;
+                OnPropertyChanged("IsICInEventMode");
+            }
+        }
 
         #endregion
 
